In the skill helper, fetching the first skill script or skill data entry with a given ID is spelled out as a hand-written index loop each time: in both InitOver notices, in both lookups by skill ID, and in the active-skill branch of the skill replacement. The actual question, "which entry has this ID", is buried under counters, flags and breaks, and nested loops make it easy to mix up indices. These lookups should read as plain lookups. Results must stay the same: first match wins, and a missing ID still gives null or no notification.

Five places do the same small job: walk a list from the front, compare SkillID, and stop at the first hit. The two InitOver notices do it to pair a script with its GameSkill, GetPlayerSkillById and GetPlayerSkillByIdExt do it to return a script, and the active branch of the replacement does it to find the script that should hear about new data. Each spells the search out with a counter, an indexer and an early exit, so the reader has to reconstruct the intent from the mechanics every time.

The notices are the worst of them. An outer loop over i holds an inner loop over j, the result lives in a gs variable that starts as null, and the null case is only implied by the inner loop running out. Swapping i and j in one indexer would still compile, since both are ints and both lists have a SkillID. Nothing is broken today, but the shape invites that mistake.

List<T>.Find says exactly what these loops mean. It goes from index 0 upwards, returns the first element that satisfies the predicate, and returns the default value when none does, which is null for these classes. So both properties that matter, first match wins and null for no match, come with the method and no longer depend on a break in the right spot.

I consider two alternatives. A shared private search helper would need to cover GameSkill, UnitSkill and UnitPassiveSkill, which means a generic method with an ID selector, and that is Find with extra steps. FirstOrDefault from LINQ would also read well, but it throws a different exception type on a null source, whereas an instance call on a null list keeps the NullReferenceException that reading Count gives now. gameSkills is declared as a List<GameSkill>; the two script fields are probably declared as List as well, and that is worth confirming because Find belongs to that type.

In the notices I keep the outer for loop and do not turn it into a foreach. InitOver is script code, and a script could plausibly add another skill while it runs. An index loop that rereads Count tolerates that, while a foreach over the same list would throw. Only the inner search changes, and it finishes before InitOver is called, so no enumeration is open at that moment.

Inside the loop I take the script into a local before searching. That gives the predicate something fixed to compare against, instead of capturing the counter i, and the following InitOver call reads better on the same local. In the replacement branch the predicate captures gsNew, which is safe because Find runs the predicate to completion before it returns and nothing holds on to the delegate.

Take a notice where gameSkills holds IDs 101 and 205, and the script at hand has ID 205. Today the inner loop rejects j = 0, stores the entry at j = 1 and breaks, and InitOver receives the 205 entry. With Find the predicate is false for 101 and true for 205, and InitOver receives the same object. If the script has ID 309 instead, the loop runs out with gs still null, and Find also yields null, so InitOver is still called with null. I keep that call on purpose, because skipping it would change what scripts are told.

The lookups by ID behave the same way. With scripts 101, 205, 205 and a request for 205, both forms return the script at index 1, and a request for 309 gives null. The early return of null ahead of each search stays, so a missing list is still answered with null and never reaches Find. In the replacement branch a missing script currently means the loop ends without calling SkillDataChange; there the new form needs an explicit null check around the call, and it still passes gsNew and mOwner.

The cost is a small delegate and closure per search. For setup, replacement and single lookups that should not matter, though I would check whether any script calls the ID lookups on every update. The pet code resets its skills from an event's skill list, so the notices probably run more than once for a unit, but still only at setup moments. Code that needs a position in order to remove an entry is a different job, and I leave it alone.

A test should pin the semantics and not the form: two entries with the same ID yield the first one, an unknown ID yields null from both lookups, a script without a matching GameSkill still gets InitOver with null, and replacing data for an ID with two active scripts notifies only the first. No signature changes, so callers of the public lookups and notices need no adjustment.

@@ -228,16 +228,9 @@
                 }
                 for (int i = 0; i < mActiveSkills.Count; i++)
                 {
-                    GameSkill gs = null;
-                    for (int j = 0; j < gameSkills.Count; j++)
-                    {
-                        if (mActiveSkills[i].SkillID == gameSkills[j].SkillID)
-                        {
-                            gs = gameSkills[j];
-                            break;
-                        }
-                    }
-                    mActiveSkills[i].InitOver(mOwner, gs);
+                    UnitSkill us = mActiveSkills[i];
+                    GameSkill gs = gameSkills.Find(s => s.SkillID == us.SkillID);
+                    us.InitOver(mOwner, gs);
                 }
             }
 
@@ -254,16 +247,9 @@
                 }
                 for (int i = 0; i < mPassiveSkills.Count; i++)
                 {
-                    GameSkill gs = null;
-                    for (int j = 0; j < gameSkills.Count; j++)
-                    {
-                        if (mPassiveSkills[i].SkillID == gameSkills[j].SkillID)
-                        {
-                            gs = gameSkills[j];
-                            break;
-                        }
-                    }
-                    mPassiveSkills[i].InitOver(mOwner, gs);
+                    UnitPassiveSkill passive = mPassiveSkills[i];
+                    GameSkill gs = gameSkills.Find(s => s.SkillID == passive.SkillID);
+                    passive.InitOver(mOwner, gs);
                 }
             }
 
@@ -499,14 +485,7 @@
                     return null;
                 }
 
-                for (int i = 0; i < mActiveSkills.Count; i++)
-                {
-                    if (mActiveSkills[i].SkillID == skillId)
-                    {
-                        return mActiveSkills[i];
-                    }
-                }
-                return null;
+                return mActiveSkills.Find(s => s.SkillID == skillId);
             }
             /// <summary>
             /// Passive version of the lookup above: first match, or null when the list is missing
@@ -519,14 +498,7 @@
                     return null;
                 }
 
-                for (int i = 0; i < mPassiveSkills.Count; i++)
-                {
-                    if (mPassiveSkills[i].SkillID == skillId)
-                    {
-                        return mPassiveSkills[i];
-                    }
-                }
-                return null;
+                return mPassiveSkills.Find(s => s.SkillID == skillId);
             }
             /// <summary>
             /// Returns null when no template is registered for the ID.
@@ -862,14 +834,10 @@
                         //重新计算减CD百分比
                         mOwner.SetSkillCDDecreasePercent(gsNew.SkillID, gsNew.SkillCDDecreasePercent);
 
-                        for (int j = 0; j < mActiveSkills.Count; j++)
+                        UnitSkill us = mActiveSkills.Find(s => s.SkillID == gsNew.SkillID);
+                        if (us != null)
                         {
-
-                            if (mActiveSkills[j].SkillID == gsNew.SkillID)
-                            {
-                                mActiveSkills[j].SkillDataChange(gsNew, mOwner);
-                                break;
-                            }
+                            us.SkillDataChange(gsNew, mOwner);
                         }
                     }
                     // Stored last, so both subtraction calls above use the old percent.
